For the public user, the scan and fax send limits follow the same colour rule, but ConvertItem spells that rule out separately for each, so a later change could reach one and miss the other. State the rule once, with identical conversion results.

When scan is enabled for the public user, the present code tests source.PublicUserSetting.ColorSend.IsSend and sets EnableScan2 to "All" or "BlackOnly". The fax send code repeats the same test with the same two strings for EnableFaxSend2, and its comment even says that it is derived the same way as Scan2. The rule depends only on ColorSend.IsSend, so nothing justifies two copies. If someone adjusts one of them, the two limits drift apart without any compile error.

I compute the level once, in a local string named sendLimit, just before the scan check, and assign it in both enabled branches. A helper method taking the enable flag as well would also absorb the outer if/else, but it would add a member to a class whose methods are plain converters, for only two callers. A local keeps the rule beside its use and leaves the outer structure alone. I keep the == true comparison, so the condition reads exactly as it does today. The existing comments on both branches remain correct; the new local only needs a short one saying that the two limits share it.

Take IsEnableScan true and ColorSend.IsSend false. Today the inner else sets EnableScan2 to "BlackOnly"; with the new lines sendLimit is "BlackOnly" and EnableScan2 receives it. With ColorSend.IsSend true, an enabled scan and an enabled fax send both get "All", before and after. The else branch for a disabled scan is not touched.

One difference is that the level is now computed even when both functions are disabled, though ConvertItem already reads ColorSend.IsSend unconditionally when it copies it to dest. That is harmless if IsSend is a plain property, which is probably so, and the earlier copy already needs the ColorSend object to be present. A test should pin down both values of IsSend with scan and fax send enabled, and also enable only one of the two, to show that the shared level does not leak into the disabled function.

@@ -227,19 +227,14 @@
                             dest.PublicUserSetting.FunctionLimit.EnablePrintSend2 = "Off";
                         }
 
+                        // Scan2 and FaxSend2 share this level when their function is enabled.
+                        string sendLimit = source.PublicUserSetting.ColorSend.IsSend == true ? "All" : "BlackOnly";
                         if (source.PublicUserSetting.FunctionLimit.IsEnableScan == true)
                         {
                             // Scan takes its level from ColorSend instead: true gives "All" and
                             // false gives "BlackOnly", so an enabled scan always gets a value
                             // here.
-                            if (source.PublicUserSetting.ColorSend.IsSend == true)
-                            {
-                                dest.PublicUserSetting.FunctionLimit.EnableScan2 = "All";
-                            }
-                            else
-                            {
-                                dest.PublicUserSetting.FunctionLimit.EnableScan2 = "BlackOnly";
-                            }
+                            dest.PublicUserSetting.FunctionLimit.EnableScan2 = sendLimit;
                         }
                         else
                         {
@@ -273,14 +268,7 @@
                         {
                             // FaxSend2 is derived from ColorSend the same way as Scan2, so an
                             // enabled fax send is either "All" or "BlackOnly".
-                            if (source.PublicUserSetting.ColorSend.IsSend == true)
-                            {
-                                dest.PublicUserSetting.FunctionLimit.EnableFaxSend2 = "All";
-                            }
-                            else
-                            {
-                                dest.PublicUserSetting.FunctionLimit.EnableFaxSend2 = "BlackOnly";
-                            }
+                            dest.PublicUserSetting.FunctionLimit.EnableFaxSend2 = sendLimit;
                         }
                         else
                         {
